Analytics should never be able to disturb login or the end of a game, but today any exception from the analytics SDK goes straight through to whoever reported the event. When initialization fails, login and game-end reporting still call the SDK as if it were ready. Failures should stay inside the event logger and be logged with the step that failed, and with the stage for a lost game result. A login should give failed initialization another chance. Reporting that cannot work should be skipped with a clear message. Successful reporting must stay as it is.

Every SDK call in this class is made bare. Initialization, registering the user, starting a session, tracking the game result and flushing it all run without any handling, so an exception from any of them leaves the method that made the call. For a component whose only job is reporting, that is the wrong way round: the game should carry on when analytics does not, and the log should say what was lost.

The login path is where this hurts most. LoginManager calls OnLogin directly on the shared instance with the user ID and the guest flag. If setLoginUser or start throws, the exception travels up into that caller, and whatever it does after the call probably never happens. A player could then be held up at login by a reporting problem. OnGameEnd has the same shape: the track and flush calls can throw into the code that closes a round.

The second weakness is that isInit is recorded but hardly respected. Init sets it only after initialize returns, which is correct, and the resume branch checks it. OnLogin and OnGameEnd do not. After a failed initialization they go on to call an SDK that was never set up, and the resulting error, if there is one, points at the later call instead of the real cause.

I want each SDK step to be caught where it is made, with a message naming that step. One try block around a whole method would be shorter, but it would blur differences that matter. A failed trackCustomEvent means the result was never accepted, while a failed flushCustomEvents means it was accepted but perhaps not sent. Someone reading a device log needs to tell those apart, so tracking and flushing get separate handlers, and flushing is not attempted when tracking has failed.

I catch Exception and not a narrower type. The SDK is probably a thin layer over native code, and what it throws can differ by platform: a missing library, a missing entry point, or an error from the Java side. A short list of types would be a guess, and any type I missed would escape to the caller again. The breadth is acceptable because each try block holds a single SDK call and, where it applies, the flag assignment after it, so a mistake in our own code is not hidden. The whole exception goes into the message, so its type and stack trace are kept.

For a failed initialization, login is the natural moment to try again. It happens once the app is up, and without a registered user later events are of little use. So OnLogin calls Init a second time when isInit is still false, and if that fails too it logs that the login was skipped and returns. I considered the same retry in OnGameEnd and decided against it. Initializing there would send a result with no registered user behind it, and would put SDK setup at the end of a round. OnGameEnd only says that the PLAYEND event for that stage is lost.

Starting a session happens in two places, login and resume, and both must set isStart only when start has returned. I put that in one small method, StartSession, which takes the moment as text so the log can tell the two apart. The order of call and flag is the same as now. After a failed start, isStart is still false, so the next resume tries again, because the condition there remains isInit && !isStart.

Take OnLogin("u1", true) with start throwing. Under the present lines setLoginUser succeeds, start throws, isStart stays false and the exception reaches LoginManager. Under the new lines the same two calls are made and isStart also stays false, but the log gets "EventLogManager start on login failed: " followed by the exception, and OnLogin returns normally. When the app is next resumed, start is called again and, if it works, isStart becomes true.

Now take OnGameEnd with stageNumber 12. If initialization never succeeded, the present lines build the map and call trackCustomEvent regardless; the new lines log that the SDK is not initialized and that PLAYEND for stage 12 is lost, then return. If the SDK is ready but flushCustomEvents throws, today that exception escapes; afterwards the log reads "EventLogManager flushCustomEvents after PLAYEND for stage 12 failed: " plus the exception. The event name and JSON passed to trackCustomEvent are the same in both versions.

One case stays as it is on purpose. If setLoginUser fails, OnLogin returns without starting a session, just as the exception prevents it today, yet a later resume can still call start with no user registered. The resume branch has never asked whether a login took place, and changing that would alter when sessions begin, which is a separate decision. I also keep the user ID out of the new messages; the step and the stage are enough to diagnose a failure, and device logs are a poor place for identifiers.

Tests need a stand-in for the SDK that can throw from a chosen call. They should pin down that no exception leaves OnLogin, OnGameEnd or the pause handler, that isStart is true only after start returns, and that a resume after a failed start calls it again. They should also check that a login after one failed initialization initializes again and then registers the user, that a failed track is not followed by a flush, and that the successful path still makes the same calls in the same order.

@@ -3,6 +3,10 @@
  * the user and starts a session, which sets isStart. OnGameEnd builds a flat map of string values,
  * serializes it to JSON and tracks it as a PLAYEND custom event. The pause handler only clears
  * isStart, so on resume a new start call is made once the SDK has been initialized.
+ *
+ * An exception from the SDK is logged with the step that failed and never reaches the caller.
+ * isInit and isStart are set only after the matching SDK call has returned. OnLogin retries a
+ * failed initialization; OnGameEnd drops its event while the SDK is not initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +42,29 @@
 	void Init()
 	{
 		Debug.Log("EventLogManager init");
-		Growthy.Growthy.initialize(string.Empty, string.Empty);
+		try {
+			Growthy.Growthy.initialize(string.Empty, string.Empty);
+			isInit = true;
+		} catch(Exception e) {
+			LogFailure("initialize", e);
+		}
+	}
 
-		isInit = true;
+	// Starts a session. When the SDK fails, isStart is not set, so a later resume can try again.
+	private void StartSession(string moment)
+	{
+		try {
+			Growthy.Growthy.start();
+			isStart = true;
+		} catch(Exception e) {
+			LogFailure("start on " + moment, e);
+		}
+	}
+
+	// Analytics must not break the game, so SDK exceptions end here.
+	private void LogFailure(string step, Exception e)
+	{
+		Debug.LogError("EventLogManager " + step + " failed: " + e);
 	}
 	
 	// onLogin
@@ -51,14 +75,31 @@
 		if(isGuest) {
 			userType = Growthy.Growthy.UserLoginType.UserLoginTypeGuest;
 		}
-		Growthy.Growthy.setLoginUser(mid, userType);
-		Growthy.Growthy.start();
-		isStart = true;
+		// Initialization may have failed in Awake, so it gets one more chance here.
+		if(!isInit) {
+			Init();
+		}
+		if(!isInit) {
+			Debug.LogError("EventLogManager OnLogin skipped, SDK is not initialized");
+			return;
+		}
+		try {
+			Growthy.Growthy.setLoginUser(mid, userType);
+		} catch(Exception e) {
+			// Without a registered user no session is started here.
+			LogFailure("setLoginUser", e);
+			return;
+		}
+		StartSession("login");
 	}
 	
 	// OnGameEnd
 	public void OnGameEnd(string mid, int tag, int score, int earnGold, int playTime, int stageNumber, int gameResult){
 		Debug.Log("EventLogManager OnGameEnd");
+		if(!isInit) {
+			Debug.LogError("EventLogManager OnGameEnd skipped, SDK is not initialized, PLAYEND for stage " + stageNumber + " is lost");
+			return;
+		}
 		// Add throws on a duplicate key, so each L_ key is added exactly once.
 		Dictionary<string, string> eventData = new Dictionary<string, string>(); 
 		eventData.Add("L_LOGTYPE", "PLAYEND");
@@ -79,9 +120,18 @@
 		
 		string dataToJson = Json.Serialize(eventData);
 		
-		Growthy.Growthy.trackCustomEvent("PLAYEND", dataToJson);
+		try {
+			Growthy.Growthy.trackCustomEvent("PLAYEND", dataToJson);
+		} catch(Exception e) {
+			LogFailure("trackCustomEvent PLAYEND for stage " + stageNumber, e);
+			return;
+		}
 		// The event is flushed right after it is tracked, not left queued.
-		Growthy.Growthy.flushCustomEvents();
+		try {
+			Growthy.Growthy.flushCustomEvents();
+		} catch(Exception e) {
+			LogFailure("flushCustomEvents after PLAYEND for stage " + stageNumber, e);
+		}
 	}
 	
 	private void OnApplicationPause (bool pauseStatus) {
@@ -96,8 +146,7 @@
 		} else {
 			Debug.Log("applicationDidBecomeActive or onResume");
 			if(isInit && !isStart) {
-				Growthy.Growthy.start();
-				isStart = true;
+				StartSession("resume");
 			}
 		}
 	}
